The top's spin speed is fixed in code at 1500 degrees per second, and the spin starts at that full speed on the very first frame after the opening animation. The same jump happens when the animation is replayed. Designers can neither tune the speed per prefab nor have the top wind up gradually, so the handover from animation to spin looks abrupt.

Please make the full spin speed and an optional spin-up duration adjustable from the inspector. The spin should ramp from rest to full speed over that duration, both after the opening animation and after a replay. With no spin-up configured, the top should behave exactly as it does now.

Today `Start` assigns `SpeedRotate = 1500f` unconditionally. `Update` then adds `Time.deltaTime * SpeedRotate` degrees to joint1's local Y angle on every frame where `isRotateSelf` is true. That flag is switched on in two places. One is `OnWaitTime`, after 1.1 times the opening clip length. The other is the `DOVirtual.DelayedCall` inside `OnPlayerAnim`, after `anim_time`. Both places also disable the Animator. The moment the Animator lets go of the joint, the joint is turning at 1500 degrees per second. Because `SpeedRotate` is private and overwritten in `Start`, nothing in a prefab can change that speed.

I want two inspector fields. `maxSpeedRotate` holds the full speed and defaults to 1500, so every existing prefab keeps its current speed. Unity fills a newly added serialized field from its initializer. `spinUpTime` holds the seconds it takes to reach full speed and defaults to zero. With zero, the current behaviour is kept exactly. Making the ramp opt-in is deliberate. The tops already in use keep spinning as they do now, and a designer can turn the ramp on per prefab. `SpeedRotate` remains the live, current speed that `Update` applies, and a new private `spinElapsed` tracks how far into the ramp the top is.

`OnWaitTime` and the `OnPlayerAnim` callback repeat the same two statements: set `isRotateSelf` true and disable the Animator. Both now also need to reset the ramp. Adding a reset in two places invites them to drift apart, so I fold all of it into one small private method, `BeginSpin`. It zeroes `spinElapsed`, sets the starting speed, raises `isRotateSelf` and disables the Animator. The comment about the Animator no longer writing transforms moves into it, since it still explains that line. Both callers then call `BeginSpin`.

The starting speed is zero when `spinUpTime` is positive. Otherwise it is `maxSpeedRotate`. I could leave it at zero in both cases, because `Update` sets the speed before using it. Setting it explicitly keeps `SpeedRotate` meaningful at every moment, even before the first spinning frame. In `Start` I replace the hard-coded 1500 with zero and reset `spinElapsed`. The top is not spinning there yet, and the configured full speed lives in `maxSpeedRotate`.

In `Update`, while spinning, a positive `spinUpTime` with `spinElapsed` still below it advances `spinElapsed` by the frame time. `SpeedRotate` is then set to `maxSpeedRotate` scaled by `Mathf.Clamp01(spinElapsed / spinUpTime)`. Otherwise `SpeedRotate` is simply `maxSpeedRotate`. The rotation line itself is unchanged. The old comment there names 1500 degrees per second, which would no longer be true, so it has to say that the joint turns at the current ramped speed instead.

Here are the numbers at 50 frames per second, where deltaTime is 0.02. With the defaults (zero spin-up, full speed 1500), the first spinning frame takes the else branch. The speed is 1500 and the joint turns 30 degrees, the same as today. With `spinUpTime` of 0.5, the first frame gives `spinElapsed` 0.02 and a speed of 1500 × 0.04 = 60, so the joint turns 1.2 degrees. Halfway, at 0.25 seconds, the speed is 750 and each frame adds 15 degrees. From 0.5 seconds onward the condition fails, the speed holds at 1500, and frames are back to 30 degrees.

There are some edge cases. `spinElapsed` can overshoot `spinUpTime` by up to one frame, and the clamp keeps the speed from exceeding `maxSpeedRotate` on that frame. A negative `spinUpTime` counts as "no ramp", because the comparison is `> 0f`. That also avoids dividing by zero. A negative `maxSpeedRotate` just reverses the spin direction, which I see no reason to forbid. If `OnPlayerAnim` interrupts a ramp in progress, `isRotateSelf` goes false and the joint stops. When the delayed call fires, `BeginSpin` starts the ramp again from rest. That matches a top being re-launched.

One interaction is worth noting. `OnPlayerAnim` waits `anim_time`, while `Start` waits 1.1 times that. If both are pending, whichever fires last simply restarts the ramp, and that is harmless. The ramp changes only rotation. The physics setup, the `bossgun` trigger, `attack` and `blood` are untouched, so other code that reads or lowers `blood` on this component sees exactly what it sees now. The battle assertions on blood values are unaffected.

I considered deriving the ramp from the Animator's normalized time, or tweening `SpeedRotate` with DOTween since the file already uses `DOVirtual`. A tween would need to be killed and restarted whenever `OnPlayerAnim` runs, and it would also need cleaning up on destroy. A frame-driven ramp in `Update` has no such lifetime issues and stays next to the code that consumes the speed. Exposing `SpeedRotate` itself as public was another option. Its value changes every frame during a ramp, so it cannot double as the configured target.

A play-mode test should pin down several things. With default fields, joint1 advances by deltaTime × 1500 on the first spinning frame. With `spinUpTime` 0.5 and a fixed step, `SpeedRotate` starts at zero after `BeginSpin`, passes half of `maxSpeedRotate` near the midpoint, and equals `maxSpeedRotate` from 0.5 seconds on, never exceeding it. Calling `OnPlayerAnim` mid-spin should stop the rotation and, after `anim_time`, restart the ramp from zero rather than resuming at full speed.

@@ -19,6 +19,20 @@
     float SpeedRotate;
 
     /// <summary>
+    /// Full spin speed of joint1 in degrees per second once the top has spun up.
+    /// </summary>
+    public float maxSpeedRotate = 1500f;
+
+    /// <summary>
+    /// Seconds taken to ramp from rest to maxSpeedRotate whenever the spin starts;
+    /// zero or less starts at full speed straight away.
+    /// </summary>
+    public float spinUpTime = 0f;
+
+    // Time spent in the current spin-up.
+    float spinElapsed;
+
+    /// <summary>
     /// Read by the boss to scale the damage the player deals.
     /// </summary>
     public float attack;
@@ -31,7 +45,9 @@
     void Start()
     {
 
-        SpeedRotate = 1500f;
+        // Not spinning yet; BeginSpin and Update drive this toward maxSpeedRotate.
+        SpeedRotate = 0f;
+        spinElapsed = 0f;
 
         anim = GetComponent<Animator>();
         anim.enabled = true;
@@ -78,6 +94,17 @@
     {
         yield return new WaitForSeconds(_time);
 
+        BeginSpin();
+    }
+
+    /// <summary>
+    /// Hands joint1 from the Animator to Update and restarts the spin-up from rest.
+    /// </summary>
+    void BeginSpin()
+    {
+        spinElapsed = 0f;
+        SpeedRotate = spinUpTime > 0f ? 0f : maxSpeedRotate;
+
         isRotateSelf = true;
 
         // Stops the Animator so it no longer writes transforms while Update spins the joint.
@@ -106,14 +133,25 @@
     {
         if (isRotateSelf)
         {
-            // 1500 degrees per second scaled by frame time.
+            // Ramp toward maxSpeedRotate over spinUpTime, then hold it.
+            if (spinUpTime > 0f && spinElapsed < spinUpTime)
+            {
+                spinElapsed += Time.deltaTime;
+                SpeedRotate = maxSpeedRotate * Mathf.Clamp01(spinElapsed / spinUpTime);
+            }
+            else
+            {
+                SpeedRotate = maxSpeedRotate;
+            }
+
+            // Current speed in degrees per second scaled by frame time.
             self_joint1.transform.localEulerAngles += new Vector3(0, Time.deltaTime * SpeedRotate, 0);
         }
     }
 
 
     /// <summary>
-    /// Replays the animation with the spin paused, then restores the spin after anim_time.
+    /// Replays the animation with the spin paused, then spins up again from rest after anim_time.
     /// </summary>
     void OnPlayerAnim()
     {
@@ -123,8 +161,7 @@
 
         DOVirtual.DelayedCall(anim_time, () =>
         {
-            isRotateSelf = true;
-            anim.enabled = false;
+            BeginSpin();
         });
     }
 
